Any sideways drag in MxRecyclerView turns the page, even one of a few pixels, so an accidental nudge loses the user's place. Catching a running snap and pulling back can still carry the view forward, and a last page that does not fill the screen width slides away once reached.

A drag shorter than about a tenth of the page width, or overshooting a page edge by less than that, should not turn another page. The latest drag should decide the direction. Stopping at either end of the content should settle there and report the first or last page.

The snap decision in onScrollStop rests on two numbers: the remainder of scrollX against the page width, and whether scrollX is larger than lastScrollX. If there is a remainder and the offset grew, the view moves on to the next edge. Otherwise it moves back by the remainder. How far the user dragged never enters into it, so one pixel counts as much as half a screen.

With a page width of 1080 the effect is easy to compute. The view rests on page 2 with scrollX and lastScrollX both at 1080, and a nudge takes scrollX to 1090. The remainder is 10, 1090 is greater than 1080, so smth becomes 1070 and the view glides to 2160, which is page 3. Ten pixels of finger movement cost the user the page they were looking at.

The second weakness is what lastScrollX means. It is recorded in both branches, so when a snap starts it holds the offset where that snap began, not a place where the view rested. Suppose a drag from 1080 stops at 1300 and the snap towards 2160 begins, leaving lastScrollX at 1300. The user catches it at 1700, pulls back to 1400 and lets go. 1400 is still greater than 1300, so the view goes forward, against the hand.

The third weakness is a last page narrower than the screen. Take content whose furthest offset is 1728. Dragging there from 1080 leaves a remainder of 648, and the code asks for another 432 pixels that do not exist. The header comment says a snap ends in another idle state, so onScrollStop runs again, now with scrollX equal to lastScrollX. That falls into the else branch, which scrolls back by 648 to page 2. The last page can be glimpsed but not kept, and page 3 is never reported.

The second weakness has a clear cause: one field is asked to be both the resting place and the start of the gesture. I separate them. lastScrollX becomes the offset at which the view last rested on a page, and a new dragStartX holds where the current drag began. They are normally equal and differ only when a drag catches a snap in flight, which is exactly the case that has to be told apart.

The drag start has to be captured when the drag begins. RecyclerView has an overridable OnScrollStateChanged, and the dragging state is entered both for a fresh drag and for a touch that stops a settling scroll. Overriding it here keeps the whole matter inside this class and leaves the IScrollManager contract alone. Inferring the start inside onScroll would be weaker, since that method only receives a distance and cannot tell a finger from a snap.

For the threshold I take the page width divided by ten, 108 pixels at a width of 1080. A quarter or a half page would be the obvious choice in a pager that also looks at velocity, but the snap here sees only distance, and a quick flick probably covers a modest part of the screen. A tenth filters out nudges while leaving flicks a fair chance. The constant sits beside the offsets, so tuning it is a one-line matter.

A drag that reaches the threshold goes to the next edge in its own direction. A shorter one that began from rest returns to the resting offset. A shorter one that caught a snap has no page to return to, so it goes to whichever edge is nearer. The nudge to 1090 now has a travel of 10, below 108, and scrolls by minus 10 to 1080. The caught snap has a travel of minus 300 from 1700 to 1400, so it returns to 1080. An ordinary drag from 1080 to 1300 has a travel of 220 and still lands on 2160.

The same tolerance should hold when a drag passes an edge. Going from 0 to 1100 would otherwise continue to 2160, because 1100 lies just inside the second page. If the edge crossed lies after the drag start and the overshoot is under the threshold, the view settles on that edge, here 1080. This matters most when leaving a narrow last page: from a resting 1300, pulling back to 1070 should give page 2 at 1080 and not run on to 0.

For the content end I ask the view through CanScrollHorizontally instead of estimating a maximum offset from item counts. The view counts as being at the end when it can move back but not forward. Requiring movement in the other direction matters because a layout manager with horizontal scrolling switched off probably answers false for both, and that should not be mistaken for the last page. At 1728 the remainder is non-zero but the end is reached, so the view stays, the page is 1728 / 1080 + 1 plus one for the remainder, which is 3, and the delegate hears it.

The start gets the mirrored check. If the tracked offset still carries a remainder while the view cannot go further back, asking for the rest of the distance would move nothing and could repeat on every idle. The view is on page 1 by definition, so the offset becomes 0 and the normal reporting follows.

Because lastScrollX now means rest, it must no longer be written when a snap starts. It is written when a page is settled, before the delegate is called, so a delegate that scrolls programmatically is not overwritten afterwards. The jump to a page and the return to the first page also have to set the drag start. Otherwise a later stop that no drag preceded would measure from an offset that has nothing to do with the present page.

One limit stays. The jump still records the nominal edge, (page - 1) times the width, even where a narrow last page makes the content end earlier, so a drag away from such a jump measures from that nominal value, as it does today. Where the view really lands depends on when the layout manager acts on the requested position, so that deserves its own look. A resting end can also stop being the end if items are added. In that case the resting offset is not accepted as a target once the view is already on it, and the nearest edge is used.

Tests should pin the boundaries at a width of 1080: from rest at 1080, a travel of 107 returns to 1080 and 108 goes to 2160, with the same pair backwards. They should also cover the caught snap at 1700 released at 1400 and at 1700 itself, which goes to 2160 as the nearer edge, and the overshoot to 1100 from 0. A content end at 1728 should report page 3 once and stay there, and a following short drag back should return to 1728.

@@ -1,9 +1,10 @@
 /*
  * RecyclerView that pages its content one screen width at a time and reports the current page. It
  * registers its own scroll and fling listeners, which call back into it as the IScrollManager.
- * onScroll accumulates the horizontal offset in scrollX. onScrollStop either smooth-scrolls to the
- * nearest page edge in the direction of travel or, once aligned, computes the page and notifies
- * the delegate. The snap scroll ends in another idle state, which triggers onScrollStop again to
+ * onScroll accumulates the horizontal offset in scrollX. onScrollStop either smooth-scrolls to a
+ * page edge or, once aligned or at an end of the content, computes the page and notifies the
+ * delegate. A drag turns the page only if it is long enough, and its direction is measured from
+ * where that drag began. The snap scroll ends in another idle state, which triggers onScrollStop again to
  * report the page. Programmatic moves reset the offset and set it directly, and page numbers are
  * 1-based.
  */
@@ -27,9 +28,16 @@
         IMxRecyclerViewDelegate mDelegate;
         /// <summary>
         /// scrollX is the tracked horizontal offset in pixels from the start of page 1. lastScrollX
-        /// is its value at the previous stop and decides the snap direction. curPageNum is 1-based.
-        /// </summary>
-        int scrollX, lastScrollX, curPageNum, lastScrollPxl, scrollDefect;
+        /// is the offset at which the view last rested on a page, and dragStartX is the offset at
+        /// which the current drag began. The two differ when a drag catches a running snap.
+        /// curPageNum is 1-based.
+        /// </summary>
+        int scrollX, lastScrollX, dragStartX, curPageNum, lastScrollPxl, scrollDefect;
+        /// <summary>
+        /// A drag turns the page once it covers the page width divided by this value. Example: 108
+        /// pixels at width 1080.
+        /// </summary>
+        const int PAGE_TURN_DIVISOR = 10;
         /// <summary>
         /// Display width and height in pixels, and the width serves as the page width in all paging
         /// arithmetic.
@@ -109,6 +117,63 @@
             }
         }
 
+        /// <summary>
+        /// Records an offset at which the view rests on a page, and the next stop is measured from
+        /// there unless a new drag begins elsewhere.
+        /// </summary>
+        void setRestingOffset(int offset)
+        {
+            scrollX = offset;
+            lastScrollX = offset;
+            dragStartX = offset;
+        }
+
+        // Both checks also ask for room in the other direction, so a layout manager that does not
+        // scroll horizontally at all is at neither end.
+        bool isAtContentStart()
+        {
+            return !CanScrollHorizontally(-1) && CanScrollHorizontally(1);
+        }
+
+        bool isAtContentEnd()
+        {
+            return !CanScrollHorizontally(1) && CanScrollHorizontally(-1);
+        }
+
+        /// <summary>
+        /// Returns the offset a stopped drag should snap to, where dif is the page width and modul
+        /// the remainder of scrollX.
+        /// </summary>
+        int getSnapOffset(int dif, int modul)
+        {
+            int threshold = dif / PAGE_TURN_DIVISOR;
+            int travel = scrollX - dragStartX;
+            int lowerEdge = scrollX - modul;
+            int upperEdge = lowerEdge + dif;
+
+            // A long drag goes on to the next edge in its direction, unless it has only just
+            // passed an edge, in which case it settles on that one.
+            if (travel >= threshold)
+            {
+                bool justPassed = lowerEdge > dragStartX && scrollX - lowerEdge < threshold;
+                return justPassed ? lowerEdge : upperEdge;
+            }
+            if (travel <= -threshold)
+            {
+                bool justPassed = upperEdge < dragStartX && upperEdge - scrollX < threshold;
+                return justPassed ? upperEdge : lowerEdge;
+            }
+
+            // A short drag from rest returns to the page it started on.
+            if (dragStartX == lastScrollX && scrollX != lastScrollX)
+            {
+                return lastScrollX;
+            }
+
+            // A short drag that caught a running snap goes to the nearer edge.
+            return (modul * 2 >= dif) ? upperEdge : lowerEdge;
+        }
+
         void setFirstLastItem()
         {
         }
@@ -143,8 +208,7 @@
                 this.ScrollBy(widthAdder, 0);
                 // The offsets are assigned rather than accumulated, so afterwards scrollX sits
                 // exactly on a page edge and a following onScrollStop finds no remainder.
-                scrollX = widthAdder;
-                lastScrollX = widthAdder;
+                setRestingOffset(widthAdder);
 
                 if (tmpModeChange)
                 {
@@ -231,6 +295,7 @@
                 scrollX = 0;
                 lastScrollX = 0;
                 curPageNum = 1;
+                dragStartX = 0;
                 setFirstLastItem();
                 if (mDelegate != null)
                 {
@@ -274,6 +339,19 @@
             }
         }
 
+        /// <summary>
+        /// Notes where a drag begins. The dragging state is also entered when a touch catches a
+        /// running snap, so the direction is then measured from the point of the catch.
+        /// </summary>
+        public override void OnScrollStateChanged(int state)
+        {
+            base.OnScrollStateChanged(state);
+            if (state == ScrollStateDragging)
+            {
+                dragStartX = scrollX;
+            }
+        }
+
         public void onScroll(int scrollerValue)
         {
             try
@@ -291,10 +369,12 @@
         
 
         /// <summary>
-        /// Snaps to a page edge, with examples at width 1080. scrollX 1300 after lastScrollX 1080
-        /// leaves a remainder of 220 and moves forward by 860 to 2160. scrollX 900 after 1080 moves
-        /// back by 900 to 0. The snap's own idle calls this again with remainder 0, which sets
-        /// curPageNum to scrollX / width + 1, here 3 or 1, and tells the delegate.
+        /// Snaps to a page edge, with examples at width 1080. A drag from 1080 to 1300 moves
+        /// forward by 860 to 2160, one from 1080 to 900 moves back by 900 to 0, and one from 1080
+        /// to 1090 is too short and returns to 1080. The snap's own idle calls this again with
+        /// remainder 0, which sets curPageNum to scrollX / width + 1 and tells the delegate. At the
+        /// end of the content a remainder is accepted and counts as the last page, so resting at
+        /// 1728 reports page 3.
         /// </summary>
         public void onScrollStop()
         {
@@ -303,31 +383,34 @@
                 System.Console.WriteLine("debugx " + GetType().Name + " onScrollStop call");
                 int dif = mWidthComparator;
                 int modul = scrollX % dif;
-                int smth = 0;
-                if (modul != 0)
-                {
-                    if (scrollX > lastScrollX)
+                if (modul != 0 && isAtContentStart())
+                {
+                    // Nothing is left to scroll back to, so this is the start of page 1.
+                    scrollX = 0;
+                    modul = 0;
+                }
+
+                if (modul != 0 && !isAtContentEnd())
+                {
+                    // lastScrollX keeps the last resting offset until the snap has settled.
+                    SmoothScrollBy(getSnapOffset(dif, modul) - scrollX, 0);
+                }
+                else
+                {
+                    curPageNum = (scrollX / dif)+1;
+                    if (modul != 0)
                     {
-                        smth = dif - modul;
+                        // The last page is narrower than the screen and ends before its own edge.
+                        curPageNum++;
                     }
-                    else
-                    {
-                        smth = modul * -1;
-                    }
-                    SmoothScrollBy(smth, 0);
-                }
-                else
-                {
-                    curPageNum = (scrollX / dif)+1;
+                    // Recorded before the delegate runs, so a scroll it starts is not overwritten.
+                    setRestingOffset(scrollX);
                     if (mDelegate != null)
                     {
                         System.Console.WriteLine("debugx " + GetType().Name + " onPageChange call "+ curPageNum.ToString());
                         mDelegate.onPageChange(curPageNum);
                     }
                 }
-                // Recorded in both branches, so the next stop compares against this offset to
-                // choose the snap direction.
-                lastScrollX = scrollX;
             }
             catch (Exception ex)
             {
